Clean up the repeated code in PokerChips. The check that a group and stack index are valid is written out in full in five methods, and the code that copies a chip sprite and sets its parent, rotation and scale is written out in three. UpdateChips even repeats the index check after it has already built the new stack, where it can no longer fail. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once, with public signatures, return values and thrown exceptions staying as they are.

The component has two small rules that it spells out again and again. The first says which group and stack positions exist: the group index must lie between 0 and stackGroupCount - 1, the stack index between 0 and stackCountPerGroup - 1, and the entry in groupDic must not be null. The second says how a chip is made: find the denomination in money, take the sprite at the same position in spriteChips, instantiate it, parent it, then copy the template's local rotation and scale back on.

The position rule stands in UpdateChips, in the AddChip overload that takes indices, in ClearChip, in GetChipStack and in GetTopPosition. The copies differ only in what they return on failure: false, null or 0. One has already drifted slightly, since the AddChip overload writes stackCountPerGroup-1 without spaces and turns the null test round into a wrapping block. That is harmless today, but it shows how copies begin to part.

UpdateChips is the oddest case. Its first step is GetChipStack with the same two indices, and it returns false when that gives null. GetChipStack already gives null for an out-of-range index or a null group. So by the time UpdateChips has called CreateChipStack and reaches its own bounds tests, they have all been answered. They are also badly placed: if one ever did fire, the freshly created stack would be left behind with nobody to dispose of it.

I therefore drop that second round of checks rather than redirect it to shared code. The guard on oldChipStack is the one that matters, and I reword its comment so that it says an out-of-range position ends there too. A reader who wonders why the lines below trust the indices then finds the answer beside the guard. The glow call follows directly on the creation of the new stack.

For the other four methods I add a private GetStackGroup that takes both indices and returns the group, or null if either index is out of range. Returning the group rather than a bool suits the callers, because each of them needs the group straight afterwards. A plain validity test would leave every method indexing groupDic again after asking, and the null test on the entry would still need a home.

The callers compare the result with null themselves. PokerChipsStackGroup is found through the component lookup, so it is a Unity object, and its equality operator also treats a destroyed object as null. The present tests on groupDic[groupIndex] use that same operator on the same static type. Keeping a plain null comparison on a PokerChipsStackGroup variable preserves the behaviour for a group that has been destroyed while its entry is still in the dictionary.

One thing I deliberately leave alone is an index that passes the inspector bounds but has no entry in groupDic. Today the indexer throws KeyNotFoundException in that case, and the helper still uses the indexer, so it still throws. Switching to TryGetValue would be tempting, but it would turn a wrongly set up scene into a silent false or 0. That is a change of behaviour and does not belong in a tidy-up. The helper's comment states it, along with the fact that the bounds come from the inspector counts.

Take a component set to two groups of three stacks. GetTopPosition(0, 3) currently passes the group test, fails the second because 3 is greater than 2, and returns 0. With the helper, the same comparison yields null and the method returns 0. GetTopPosition(1, 2) passes both tests in either form and returns whatever the group reports for stack 2. ClearChip(-1, 0) gives false both ways, and GetChipStack(2, 0) gives null both ways.

The indexed AddChip needs some care over order. At present it tests the bounds, then rejects a chipMoney whose integer value is 0, then tests stacksRoot, and only then reads groupDic. I put the chipMoney and stacksRoot tests first and the lookup after them. All of these failures return false and none has a side effect, so swapping them cannot be observed. What does matter is that the dictionary read, which can throw, still comes after the two cheap tests, and it does.

For the cloning rule I add a private CloneChip that takes the denomination and the parent. The parent is the only real difference between the three copies: the indexed AddChip and GetChipObject use this component's transform, while the overload that takes a stack uses that stack's transform. The order inside stays the same, with the parent assigned before the local rotation and scale, because assigning a parent in Unity keeps the world pose and would otherwise overwrite those local values.

The three copies do not agree on a denomination that is absent from money, and that difference has to survive. IndexOf gives -1, and in GetChipObject and the indexed AddChip the read of spriteChips[-1] throws ArgumentOutOfRangeException. The overload that takes a stack tests for -1 and returns false. CloneChip keeps the throwing form, and the stack overload asks money.Contains before calling it. That means a second scan of what is probably a very short list, which I accept for a simpler signature than one that passes an index around.

As an example, let money hold three denominations and ask for the second. Every copy today finds index 1 and clones spriteChips[1], and CloneChip does exactly that. Ask the stack overload for a denomination that is not in the list and it returns false with nothing instantiated, before and after. Ask GetChipObject for the same one and it throws at the sprite lookup, also before anything is instantiated, in both forms.

There is one tiny difference in a case that is already an error. If the stack overload is given a null chipRoot, it now fails while reading the transform for the argument, before the sprite is instantiated, instead of just after. The exception is the same, and no stray clone is left in the scene. Everything public keeps its name and parameters, including the useGapRandom parameter that these AddChip overloads accept but do not use. PokerChipsStack relies on the static getters for gap, drop offset and drop duration, and those are not involved.

A test worth having would walk the edges of the position rule for each method: -1, 0, the last valid index and one past it, for both the group and the stack, with the matching false, null or 0. It should also pin the KeyNotFoundException for an in-range group index with no entry, and the split between false and an exception for a denomination missing from money. Finally, it should check that UpdateChips with a bad position returns false and leaves no extra stack object in the hierarchy.

@@ -279,26 +279,14 @@
 	{
         // 이전 칩스택 하나 가져옴
         PokerChipsStack oldChipStack = GetChipStack(groupIndex, stackIndex);
-        // If no stack exists at this position, the method returns false before any new stack is
-        // created.
+        // GetChipStack gives null for an out-of-range position as well as for an empty one, so the
+        // method returns false before any new stack is created and both indices are valid below.
         if (oldChipStack == null)
             return false;
         
         // 새로운 칩스택
 		PokerChipsStack chipStack = CreateChipStack(money,oldChipStack.transform.parent);
 		
-
-        bool result = false;
-        // The bounds come from the inspector counts stackGroupCount and stackCountPerGroup, not
-        // from the number of groups or stacks found in the hierarchy.
-        if (groupIndex < 0 || groupIndex > stackGroupCount - 1)
-            return result;
-        
-        if (stackIndex < 0 || stackIndex > stackCountPerGroup - 1)
-            return result;
-
-        if (groupDic[groupIndex] == null)
-            return result;
 
         // Glow is turned on only when the stack belongs to the local player.
         chipStack.ShowGlow(isMyChips);
@@ -331,36 +319,21 @@
     /// </summary>
     public bool AddChip(int groupIndex, int stackIndex, PokerChipsCommon.CHIPMONEY chipMoney, bool useGapRandom, bool withDropAction = true)
 	{
-        bool result = false;
-        if (groupIndex < 0 || groupIndex > stackGroupCount - 1)
-            return result;
-        if (stackIndex < 0 || stackIndex > stackCountPerGroup-1)
-            return result;
 		// Rejects Chip_NONE.
 		if ((int)chipMoney == 0)
-			return result;
+			return false;
 		
         if (stacksRoot == null)
-            return result;
-        
-        if (groupDic[groupIndex] != null)
-        {
-            // The sprite template is found through the shared index of the money and spriteChips
-            // lists.
-            int index = money.IndexOf(chipMoney);
-            UISprite chip = spriteChips[index];
-            GameObject clone = (GameObject)Instantiate(chip.gameObject);
-            
-            // The clone is parented here for now; the stack's AddChip moves it under the stack and
-            // sets its height.
-            clone.transform.parent = transform;
-            clone.transform.localRotation = chip.transform.localRotation;
-            clone.transform.localScale = chip.transform.localScale;
-
-            result = groupDic[groupIndex].AddChip(clone, stackIndex, withDropAction);
-        }
-        
-        return result;
+            return false;
+        
+        PokerChipsStackGroup stackGroup = GetStackGroup(groupIndex, stackIndex);
+        if (stackGroup == null)
+            return false;
+
+        // The clone is parented here for now; the stack's AddChip moves it under the stack and
+        // sets its height.
+        GameObject clone = CloneChip(chipMoney, transform);
+        return stackGroup.AddChip(clone, stackIndex, withDropAction);
 	}
     
     /// <summary>
@@ -370,59 +343,53 @@
 	{
 		// A denomination that is missing from the money list returns false before anything is
 		// instantiated.
+		if (!money.Contains(chipMoney))
+			return false;
+
+		// The clone is parented straight under the target stack, which then positions it.
+		GameObject clone = CloneChip(chipMoney, chipRoot.transform);
+		return chipRoot.AddChip(clone, withDropAction);
+	}
+    
+    /// <summary>
+    /// 칩 삭제
+    /// </summary>
+    public bool ClearChip(int groupIndex, int stackIndex)
+	{
+        // Returns false for out-of-range indices; otherwise it returns the group's result.
+        PokerChipsStackGroup stackGroup = GetStackGroup(groupIndex, stackIndex);
+        if (stackGroup == null)
+            return false;
+
+        return stackGroup.ClearChips(stackIndex);
+	}
+
+    /// <summary>
+    /// 칩 오브젝트 생성
+    /// </summary>
+	public GameObject GetChipObject(PokerChipsCommon.CHIPMONEY chipMoney)
+	{
+		// The clone is parented under this component and is not added to any stack, so the caller
+		// owns it.
+		return CloneChip(chipMoney, transform);
+	}
+
+	/// <summary>
+	/// Clones the sprite template of a denomination under the given parent, keeping the template's
+	/// local rotation and scale. The template is found through the shared index of the money and
+	/// spriteChips lists, so a denomination missing from money throws here.
+	/// </summary>
+	private GameObject CloneChip(PokerChipsCommon.CHIPMONEY chipMoney, Transform parent)
+	{
 		int index = money.IndexOf(chipMoney);
-
-		if ( index == -1 )
-			return false;
-
 		UISprite chip = spriteChips[index];
 		GameObject clone = (GameObject)Instantiate(chip.gameObject);
 
-		// The clone is parented straight under the target stack, which then positions it.
-		clone.transform.parent = chipRoot.transform;
+		clone.transform.parent = parent;
 		clone.transform.localRotation = chip.transform.localRotation;
 		clone.transform.localScale = chip.transform.localScale;
 
-		bool result = chipRoot.AddChip(clone, withDropAction);
-        return result;
-	}
-    
-    /// <summary>
-    /// 칩 삭제
-    /// </summary>
-    public bool ClearChip(int groupIndex, int stackIndex)
-	{
-        // Returns false for out-of-range indices; otherwise it returns the group's result.
-        bool result = false;
-        if (groupIndex < 0 || groupIndex > stackGroupCount - 1)
-            return result;
-        
-        if (stackIndex < 0 || stackIndex > stackCountPerGroup - 1)
-            return result;
-
-        if (groupDic[groupIndex] == null)
-            return result;
-
-        result = groupDic[groupIndex].ClearChips(stackIndex);
-		return result;
-	}
-
-    /// <summary>
-    /// 칩 오브젝트 생성
-    /// </summary>
-	public GameObject GetChipObject(PokerChipsCommon.CHIPMONEY chipMoney)
-	{
-		// The clone is parented under this component and is not added to any stack, so the caller
-		// owns it.
-		int index = money.IndexOf(chipMoney);
-		UISprite chip = spriteChips[index];
-		GameObject chipObject = (GameObject)Instantiate(chip.gameObject);
-
-		chipObject.transform.parent = transform;
-		chipObject.transform.localRotation = chip.transform.localRotation;
-		chipObject.transform.localScale = chip.transform.localScale;
-
-		return chipObject;
+		return clone;
 	}
     
     /// <summary>
@@ -431,17 +398,11 @@
     public PokerChipsStack GetChipStack(int groupIndex, int stackIndex)
 	{
         // Returns null for out-of-range indices, or when the group has no stack there.
-        if (groupIndex < 0 || groupIndex > stackGroupCount - 1)
+        PokerChipsStackGroup stackGroup = GetStackGroup(groupIndex, stackIndex);
+        if (stackGroup == null)
             return null;
 
-        if (stackIndex < 0 || stackIndex > stackCountPerGroup - 1)
-            return null;
-
-        if (groupDic[groupIndex] == null)
-            return null;
-
-        PokerChipsStack chipStack = groupDic[groupIndex].GetChipStack(stackIndex);
-        return chipStack;
+        return stackGroup.GetChipStack(stackIndex);
 	}
     
     /// <summary>
@@ -477,15 +438,26 @@
     public float GetTopPosition(int groupIndex, int stackIndex)
 	{
         // Out-of-range indices return 0, the same as an empty stack.
+        PokerChipsStackGroup stackGroup = GetStackGroup(groupIndex, stackIndex);
+        if (stackGroup == null)
+            return 0;
+
+        return stackGroup.GetTopPosition(stackIndex);
+    }
+
+    /// <summary>
+    /// Returns the group that holds the given position, or null when either index is out of range.
+    /// The bounds come from the inspector counts stackGroupCount and stackCountPerGroup, not from
+    /// the hierarchy, so an in-range index without a groupDic entry throws KeyNotFoundException.
+    /// </summary>
+    private PokerChipsStackGroup GetStackGroup(int groupIndex, int stackIndex)
+	{
         if (groupIndex < 0 || groupIndex > stackGroupCount - 1)
-            return 0;
-        
+            return null;
+
         if (stackIndex < 0 || stackIndex > stackCountPerGroup - 1)
-            return 0;
-
-        if (groupDic[groupIndex] == null)
-            return 0;
-
-        return groupDic[groupIndex].GetTopPosition(stackIndex);
+            return null;
+
+        return groupDic[groupIndex];
     }
 }
